The assignment dialog lists every option value of the article, but the tree does not show which values already have production items assigned. The user has to select each value in turn to find out, and on an article with many options a forgotten value is easily missed.

Please show in the tree whether each value has an assignment, show for each option how many of its values are covered, and give the total in the caption of the left group box. The display must follow the assign button immediately, including assignments not yet saved. The existing columns may become slightly narrower to make room.

The left tree of this dialog has three columns, Option, Nummer and Add-on. They describe the value itself and say nothing about its assignments. The only hint comes from the options control on the right, and it covers one value at a time.

The cause is simple: `OptionenLoad` builds the nodes from the article's options and adds them to the tree, and nothing there looks at `VariantenPPSCollection`. The assign button changes exactly that collection on the selected value, for example through `aow.VariantenPPSCollection.Remove(vfz)`, but the handler finishes without touching the tree. So even directly after an assignment, the row on the left looks the same as before.

This matters because of how the dialog is used. According to the header comment, assignments are collected across all values and are saved together when the dialog closes with OK. Before pressing OK, the user wants to know whether every value has been dealt with. At present that means clicking through the values again.

I want a fourth column, `chZugeordnet`, with the heading "Zugeordnet". A value row shows "ja" when its collection holds at least one assignment, and an empty cell otherwise. An option row shows how many of its values are covered, in the form "1 von 3". The caption of the left group box carries the same figure for the whole article.

I considered showing the number of assignments for each value instead of "ja". The header comment says that assigning adds a `VariantenFertigungZuordnung` for each optional row the user selected, and I see no sign there that rows assigned earlier are skipped. Whether the collection itself ignores a repeated entry still has to be checked. If it does not, a second press of the button would raise the number without any new production item. Whether at least one assignment exists is not affected by this, and it is also the question the user has.

I also considered colouring the rows, or appending a mark to the description. Colour depends on how the custom tree control paints its items, and a mark in the description would mix the state with the article's own data. A separate column uses the same `SubItems[...].Text` mechanism that already fills the other cells, so it carries the least risk.

The display is computed in one place, `UpdateZuordnungsStand`, which walks the option nodes and their value nodes and writes all cells and the caption. `OptionenLoad` calls it right after `AddRange`, still before `EndUpdate`. The assign handler calls it after the loop over the rows has finished. Because both use the same method, the state after loading and the state after assigning cannot follow different rules.

Refreshing the whole tree after each assignment does more work than strictly needed, since only one value has changed. The alternative is to locate the parent option of the selected node and adjust two counters, which means keeping those counters correct over time. Recounting is easier to trust. To avoid needless repainting, `SetZugeordnetText` writes a cell only if its text really differs.

Take an article with two options, the first with three values and the second with two, where only one value of the first option has assignments. Today the five value rows give no hint of this, and the caption reads "Variantenoptionswerte". With the change, the assigned value shows "ja", its option shows "1 von 3", the other option shows "0 von 2", and the caption reads "Variantenoptionswerte (1 von 5 zugeordnet)".

If the user then selects a second value of the first option and assigns one optional row, that value changes to "ja", the option to "2 von 3" and the caption to "2 von 5 zugeordnet". If the user later deselects that row and assigns again, the handler removes the entry from the collection. The collection is then empty, so the cell becomes blank and the figures return to 1. None of this depends on saving, because the method reads the collections in their current state.

There are a few edge cases. An option without values would show "0 von 0", which looks like an unfinished task, so its cell stays empty. If the article has options but no values at all, the caption keeps its plain text for the same reason. When the tree is never filled, the method is not called and the caption set by the designer code remains.

`HatZuordnung` enumerates the collection and returns at the first entry. It therefore needs nothing from the collection beyond enumeration. The collections are probably loaded on first access, in which case opening the dialog now does the loading that otherwise happens later, when a value is selected or the dialog closes. On a very large article this could make opening somewhat slower, which should be checked once with real data.

The new column also needs space. Option and Nummer are 113 and 101 pixels wide, and Add-on has the Windows Forms default of 60, which makes 274 in total. I set the four columns to 95, 60, 55 and 75, so the total is 285 and the new column does not simply add its full width. Long descriptions or numbers are cut off a little earlier as a result. I prefer that to enlarging the dialog and moving every control in it.

A test should pin down the text of the value cell for an empty collection and for one with entries, the option's figure in both cases, the empty cell for an option without values, and the caption total. It should also press the assign button once to add and once to remove, and check the same texts after each step. Saving and rejecting are not involved, since the new code only reads the collections.

@@ -6,6 +6,9 @@
  * selected, and removes and deletes one for each row changed from selected to not selected.
  * Closing with OK saves the assignment collection of every value node; any other close rejects
  * each assignment in those collections.
+ * The "Zugeordnet" column marks every value that has at least one assignment and shows for each
+ * option how many of its values are covered. The caption of the left group box shows the total.
+ * Both include assignments that are still pending.
  */
 using System;
 using WindowsControlLibrary.Base;
@@ -40,6 +43,7 @@
         private System.Windows.Forms.ColumnHeader chOption;
         private System.Windows.Forms.ColumnHeader chNr;
         private System.Windows.Forms.ColumnHeader chAddon;
+        private System.Windows.Forms.ColumnHeader chZugeordnet;
 
 
         /// <summary>
@@ -89,6 +93,9 @@
                 resatz.Add(NewTLVI(mao));
             }
             tlvOptionen.Items.AddRange(resatz);
+            // The assignment state is read from the finished tree, so it is filled in only after
+            // all option nodes have been added.
+            UpdateZuordnungsStand();
             tlvOptionen.EndUpdate();
             tlvOptionen.Refresh();
             tlvOptionen.ExpandAll();
@@ -126,6 +133,79 @@
                 chtlvi.SubItems[chAddon.Index].Text = taow.AddOn;
 
                 tlvi.Items.Add(chtlvi);
+            }
+        }
+
+        /// <summary>
+        /// Fills the "Zugeordnet" column of the whole tree and the caption of the left group box.
+        /// The collections are read as they are now, so assignments that have not been saved yet
+        /// are included.
+        /// </summary>
+        private void UpdateZuordnungsStand()
+        {
+            int werteGesamt = 0;
+            int werteZugeordnet = 0;
+
+            foreach (TreeListViewItem tlvi in tlvOptionen.Items)
+            {
+                int optionGesamt = 0;
+                int optionZugeordnet = 0;
+
+                foreach (TreeListViewItem chtlvi in tlvi.Items)
+                {
+                    ArtikelOptionsWert2 aow = chtlvi.Tag as ArtikelOptionsWert2;
+                    if (aow == null) continue;
+
+                    bool zugeordnet = HatZuordnung(aow);
+                    SetZugeordnetText(chtlvi, zugeordnet ? "ja" : "");
+
+                    optionGesamt++;
+                    if (zugeordnet) optionZugeordnet++;
+                }
+
+                // An option without values has nothing to assign, so its cell stays empty instead
+                // of showing "0 von 0".
+                SetZugeordnetText(tlvi, optionGesamt == 0 ? "" : FormatStand(optionZugeordnet, optionGesamt));
+
+                werteGesamt += optionGesamt;
+                werteZugeordnet += optionZugeordnet;
+            }
+
+            if (werteGesamt == 0)
+            {
+                gbVariantenoptionswerte.Text = "Variantenoptionswerte";
+            }
+            else
+            {
+                gbVariantenoptionswerte.Text = string.Format("Variantenoptionswerte ({0} zugeordnet)", FormatStand(werteZugeordnet, werteGesamt));
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the value holds one assignment. The number of assignments is of no
+        /// interest here, so the enumeration ends at the first entry.
+        /// </summary>
+        private bool HatZuordnung(ArtikelOptionsWert2 aow)
+        {
+            foreach (VariantenFertigungZuordnung vfz in aow.VariantenPPSCollection)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private string FormatStand(int zugeordnet, int gesamt)
+        {
+            return string.Format("{0} von {1}", zugeordnet, gesamt);
+        }
+
+        private void SetZugeordnetText(TreeListViewItem tlvi, string text)
+        {
+            // Only a changed text is written, so a refresh after assigning does not touch the
+            // cells of all other nodes.
+            if (tlvi.SubItems[chZugeordnet.Index].Text != text)
+            {
+                tlvi.SubItems[chZugeordnet.Index].Text = text;
             }
         }
 
@@ -175,6 +255,10 @@
                         vfz.Delete();
                     }
                 }
+
+                // The collection of the selected value may have changed, so the tree and the
+                // caption have to show the new state at once.
+                UpdateZuordnungsStand();
             }
         }
 
@@ -252,6 +336,7 @@
             this.chOption = new System.Windows.Forms.ColumnHeader();
             this.chNr = new System.Windows.Forms.ColumnHeader();
             this.chAddon = new System.Windows.Forms.ColumnHeader();
+            this.chZugeordnet = new System.Windows.Forms.ColumnHeader();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.buZuordnen = new WindowsControlLibrary.BaseControls.ZephirButton();
             this.gbPPSOptionen = new System.Windows.Forms.GroupBox();
@@ -296,7 +381,8 @@
             this.tlvOptionen.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.chOption,
             this.chNr,
-            this.chAddon});
+            this.chAddon,
+            this.chZugeordnet});
             treeListViewItemCollectionComparer1.Column = 0;
             treeListViewItemCollectionComparer1.SortOrder = System.Windows.Forms.SortOrder.None;
             this.tlvOptionen.Comparer = treeListViewItemCollectionComparer1;
@@ -319,16 +405,22 @@
             // chOption
             // 
             this.chOption.Text = "Option";
-            this.chOption.Width = 113;
+            this.chOption.Width = 95;
             // 
             // chNr
             // 
             this.chNr.Text = "Nummer";
-            this.chNr.Width = 101;
+            this.chNr.Width = 60;
             // 
             // chAddon
             // 
             this.chAddon.Text = "Add-on";
+            this.chAddon.Width = 55;
+            // 
+            // chZugeordnet
+            // 
+            this.chZugeordnet.Text = "Zugeordnet";
+            this.chZugeordnet.Width = 75;
             // 
             // imageList1
             //
